The DXF enable check box in the admin panel cannot be trusted once reading or writing the option fails. A failed read when the panel loads goes unhandled and leaves the box open to toggling with an unknown value. After a failed write the box is merely flipped, and that flip can itself trigger another write.

Failures should be shown to the user. The box should be disabled when the option cannot be read at load. After a failed toggle it should show the option as stored, or its earlier value if that is unreadable. Only a user's toggle may write.

The check box is meant to mirror one stored option, and it does so as long as every call to DxfAdministrationCache succeeds. The trouble begins when one throws. The Load handler assigns Checked straight from IsCreateEnabled(true) with no try around it, and the CheckedChanged handler makes its first IsCreateEnabled(false) call before its own try begins. Only UpdateCreateEnabledOption is covered, so two of the three cache calls can throw past Library.ShowError.

The load case is the worse of those two for the administrator. If the read throws, the assignment never happens and the box keeps whatever state it had, most likely unticked. It looks exactly like a box that was read as false, and it still accepts clicks. Someone could tick it and write a value over an option whose real state the panel never learned. Catching the exception is therefore not enough by itself. The box also has to stop pretending it knows the answer.

The revert after a failed write has a subtler weakness. It sets Checked to the opposite value, which raises CheckedChanged again from inside the catch block. The only thing that stops this nested call from writing is the comparison with IsCreateEnabled(false), and the comment above the handler says as much: it works while the cache still holds the old value. Whether that holds when UpdateCreateEnabledOption throws depends on the order in which the cache assigns and saves, and this panel should not have to rely on that order.

Take a stored value of false and a user who ticks the box. The handler compares false with true, goes on, and calls UpdateCreateEnabledOption(true), which throws. If the cache still says false, the flip to false re-enters, compares false with false, returns, and the error appears. If the cache had already taken true, the nested call compares true with false and calls UpdateCreateEnabledOption(false), a write nobody asked for. Should that throw as well after changing the cache, the nested catch flips the box again, and the two values can chase each other without end, with no error shown on the way.

There is a milder form of the same problem. If the nested IsCreateEnabled(false) throws, the exception leaves from the assignment in the outer catch, before Library.ShowError(ex) runs. The user then never sees why the original write failed, and what surfaces instead is a secondary failure outside the panel's own error handling.

All of this comes from treating every change of Checked as a user's toggle. I want that distinction stated outright instead of inferred from a comparison with the cache. A boolean field, set only while the panel itself assigns the box, does it: the CheckedChanged handler returns at once when the field is set. The assignment goes through one small method with a finally block, so the field is cleared even if some subscriber to the event throws. Unsubscribing and resubscribing the handler around each assignment would also work, but it duplicates the designer's wiring and is easier to get wrong.

With the flag in place, the comparison with IsCreateEnabled(false) keeps a narrower job: it skips a write when the user's choice already matches the cache. I keep it for that and move it inside the try, so a failure there gets the same treatment as a failed write. I also capture the requested value in a local at the start, because the restore needs its opposite and that should not depend on reading the control again later.

For the restore itself, plain negation is a guess about the stored option. The write could have gone through before the exception, or the value could have been changed elsewhere since the panel loaded. So I ask IsCreateEnabled(true) again, the same call the Load handler uses to fill the box; the argument probably requests a fresh read, which is worth confirming in the cache class. If the stored option really is true after the failed tick, the box stays ticked and the error is still shown, which is an accurate picture. If it is false, the box returns to false as it does today in the good case.

That second read may fail too, quite plausibly for the same reason as the write. Then the value before the toggle is the best one available, so the box falls back to it. I deliberately do not show the second exception: the first is the one that explains what the user just tried, and two message boxes in a row for one click would only confuse. The box stays enabled here, because its value did come from a successful read at load, and trying again is reasonable.

At load there is no earlier value to fall back on, so I disable the box and show the error. The cost is that the user has to open the panel again to get a usable check box after a temporary failure. I accept that in preference to an enabled box with an invented state. Only the check box is disabled in that branch, since nothing about the failed read says anything about the rest of the panel.

On the successful paths nothing changes for the user. Loading a stored true ticks the box, and the handler now returns on the flag without touching the cache a second time. A user's tick over a stored false still makes exactly one UpdateCreateEnabledOption(true) call, and a tick that already matches the cache still makes none. The comments describing the old flip and the re-entrant call would become false, so they have to be rewritten along with the summary at the top.

A test would need a controllable stand-in for the cache, which the static Instance makes awkward, so a manual check may have to do at first. It should pin down that a throwing load leaves the box disabled with one error, and that a throwing update that has already changed the cached value produces exactly one write attempt and one error. It should also cover a throwing update followed by a throwing read, where the box returns to its value before the click and only the first error is shown.

@@ -1,11 +1,12 @@
 /*
  * Provides an admin panel for DXF creation: a check box bound to the enable option held by
  * DxfAdministrationCache, a button that opens DxfOptionsForm and one that opens
- * DxfAttachmentsDialog. The check box is filled from the cache when the control loads, and each
- * later toggle writes the new value back through the cache, flipping the box back if the write
- * throws. DxfOptionsForm gets a callback that lets the user pick a single .ini file in the vault
- * and returns its vault path. Errors from the dialogs and the write are shown with
- * Library.ShowError.
+ * DxfAttachmentsDialog. The check box is filled from the cache when the control loads, and is
+ * disabled if that read throws. Each toggle by the user writes the new value back through the
+ * cache; if that throws, the box shows the option as read again, or its value before the toggle
+ * when it cannot be read. DxfOptionsForm gets a callback that lets the user pick a single .ini
+ * file in the vault and returns its vault path. Errors from the dialogs, the read on load and
+ * the toggle are shown with Library.ShowError.
  */
 using System;
 using System.Windows.Forms;
@@ -132,6 +133,11 @@
         private DevExpress.XtraEditors.SimpleButton m_defineButton;
         private System.Windows.Forms.PictureBox pictureBox2;
         private DevExpress.XtraEditors.CheckEdit m_enableCreateDXFCheckBox;
+        /// <summary>
+        /// True while the panel itself assigns the check box, so that CheckedChanged can tell
+        /// this from a toggle by the user.
+        /// </summary>
+        private bool m_showingCreateEnabled;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -149,12 +155,21 @@
         #region IAdminInitializer Members
 
         /// <summary>
-        /// Assigning Checked here raises CheckedChanged when the value changes; the handler writes
-        /// to the cache only if IsCreateEnabled(false) then differs from the box.
+        /// Fills the check box from the cache without writing anything back. If the option cannot
+        /// be read, the box is disabled and the error is shown.
         /// </summary>
         private void DxfOptionsControl_Load(object sender, EventArgs e)
         {
-            m_enableCreateDXFCheckBox.Checked = DxfAdministrationCache.Instance.IsCreateEnabled(true);
+            try
+            {
+                ShowCreateEnabled(DxfAdministrationCache.Instance.IsCreateEnabled(true));
+            }
+            catch (Exception ex)
+            {
+                // The stored value is unknown, so a toggle from here could overwrite it blindly.
+                m_enableCreateDXFCheckBox.Enabled = false;
+                Library.ShowError(ex);
+            }
         }
 
         /// <summary>
@@ -163,6 +178,42 @@
         public bool Initialize(AdminToolRightsTypeEnum rightsType)
         {
             return true;
+        }
+        #endregion
+
+        #region Check Box State
+
+        /// <summary>
+        /// Assigns the check box without the change counting as a toggle by the user.
+        /// </summary>
+        private void ShowCreateEnabled(bool enabled)
+        {
+            m_showingCreateEnabled = true;
+            try
+            {
+                m_enableCreateDXFCheckBox.Checked = enabled;
+            }
+            finally
+            {
+                m_showingCreateEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored option after a failed toggle, or previousValue if it cannot be read.
+        /// </summary>
+        private void RestoreCreateEnabled(bool previousValue)
+        {
+            bool enabled = previousValue;
+            try
+            {
+                enabled = DxfAdministrationCache.Instance.IsCreateEnabled(true);
+            }
+            catch (Exception)
+            {
+                // The caller shows the error of the toggle itself; a second one adds nothing.
+            }
+            ShowCreateEnabled(enabled);
         }
         #endregion
 
@@ -252,24 +303,25 @@
         }
 
         /// <summary>
-        /// Returns early when the box already matches the cache, which also keeps the re-entrant
-        /// call caused by the revert below from writing again while the cache still holds the old
-        /// value.
+        /// Writes a toggle by the user to the cache. Changes made by the panel itself are ignored,
+        /// and nothing is written when the box already matches the cache.
         /// </summary>
         private void m_enableCreateDXFCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (DxfAdministrationCache.Instance.IsCreateEnabled(false) == m_enableCreateDXFCheckBox.Checked)
+            if (m_showingCreateEnabled)
                 return;
 
+            bool requested = m_enableCreateDXFCheckBox.Checked;
             try
             {
-                DxfAdministrationCache.Instance.UpdateCreateEnabledOption(m_enableCreateDXFCheckBox.Checked);
+                if (DxfAdministrationCache.Instance.IsCreateEnabled(false) == requested)
+                    return;
+
+                DxfAdministrationCache.Instance.UpdateCreateEnabledOption(requested);
             }
             catch (Exception ex)
             {
-                // Reverting raises CheckedChanged again, then the error is shown with
-                // Library.ShowError.
-                m_enableCreateDXFCheckBox.Checked = !m_enableCreateDXFCheckBox.Checked; // just to keep the existing value
+                RestoreCreateEnabled(!requested);
                 Library.ShowError(ex);
             }
         }
